Lining up one signature field with another by dragging is guesswork today: the dragged field goes only where the pointer puts it, without regard to the other fields on the page. When field snapping is on, a dragged field that comes close to sharing a left, right, top or bottom edge with another field on its page should settle exactly on that edge. With snapping off, dragging stays as it is.

During a move gesture, each running update turns the cumulative pan totals into fractions of the host size and hands them to MoveArea together with the area as it was at the start. Whatever comes back becomes _pendingMovedArea, and the border follows it. Nothing on that line considers the other fields in _selectedDocument, so two fields that should share an edge line up only if the pointer happens to land there. On a form with a column of signature, name and date fields, small mismatches are easy to leave behind.

I want to adjust the result of MoveArea at that one call, not inside MoveArea itself. MoveArea is about one field and a delta, and other gesture code may depend on it as it stands; that still has to be checked. A wrapper around the call leaves its contract alone. Since the input is still computed from _moveStartArea and cumulative totals, the adjustment never feeds into the next update: the field lets go of an edge as soon as the pointer has moved far enough, with no accumulated drift. Completion probably saves the same pending area, so what the user sees while dragging is what should be stored.

For each axis I compare the dragged position with two candidates per neighbour: the neighbour's start, which matches left or top edges, and its start plus its size minus the dragged size, which matches right or bottom edges. The nearest candidate less than 0.01 away wins, and otherwise the value passes through. Take a neighbour at X 0.3 with width 0.2 and a dragged field of width 0.1. If MoveArea yields X 0.304, the border sits at 0.304 today and would sit at 0.3. If it yields 0.396, the right-edge candidate of 0.4 is closest, so the field lands there. At 0.35 both candidates are 0.05 away and nothing changes.

Some cases need care. The dragged field's own stored copy must be left out, or it would pull itself back to where the drag began; fields on other pages must not count either. A candidate can fall outside the page when the dragged field is wider than its neighbour, so each one goes through ClampAreaPosition before it is measured. The axes are independent, so a purely vertical drag can also correct a slight horizontal mismatch, which I think is what someone with snapping on expects. The existing _fieldSnapEnabled setting governs all this, so precise free placement remains available without a new option or new interface text. Resizing has its own ResizeArea path and is not part of this.

Tests should pin down the two values above and the untouched 0.35, the same on the vertical axis, and that the nearer of two neighbours wins. They should also confirm that a neighbour on another page has no effect, that the field's own starting position does not attract it, and that with snapping off the result of MoveArea comes through unchanged.

@@ -425,7 +425,9 @@
                     if (_moveStartArea is null || overlayHost.Width <= 0 || overlayHost.Height <= 0) return;
                     // Pixel totals become fractions of the host size; for example, with an
                     // 800-wide host, TotalX 80 gives a deltaX of 0.1.
-                    _pendingMovedArea = MoveArea(_moveStartArea, args.TotalX / overlayHost.Width, args.TotalY / overlayHost.Height);
+                    // The moved copy is then pulled onto nearby edges of other fields on the page.
+                    _pendingMovedArea = AlignToPageNeighbours(
+                        MoveArea(_moveStartArea, args.TotalX / overlayHost.Width, args.TotalY / overlayHost.Height));
 
                     // Only this border's bounds change during the drag, set from the area's ratio
                     // values, which avoids a full overlay rebuild on each update.
@@ -570,6 +572,44 @@
         };
     }
 
+    /// <summary>
+    /// With snapping on, lines the area up with the closest edges of the other fields on its page.
+    /// The two axes are aligned independently; with snapping off the area is returned as it is.
+    /// </summary>
+    private SignatureArea AlignToPageNeighbours(SignatureArea area)
+    {
+        if (!_fieldSnapEnabled) return area;
+        // The stored copy of the dragged area is left out so it does not pull the area back.
+        var neighbours = _selectedDocument!.Areas
+            .Where(other => other.Id != area.Id && other.PageNumber == area.PageNumber)
+            .ToArray();
+        return area with
+        {
+            X = AlignPosition(area.X, area.Width, neighbours.Select(other => (other.X, other.Width))),
+            Y = AlignPosition(area.Y, area.Height, neighbours.Select(other => (other.Y, other.Height)))
+        };
+    }
+
+    private static double AlignPosition(double value, double size, IEnumerable<(double Start, double Size)> neighbours)
+    {
+        // Only edges closer than this page ratio attract the area.
+        var bestDistance = 0.01;
+        var aligned = value;
+        foreach (var (start, neighbourSize) in neighbours)
+        {
+            // The first candidate matches left or top edges, the second right or bottom edges.
+            foreach (var edge in new[] { start, start + neighbourSize - size })
+            {
+                var candidate = ClampAreaPosition(edge, size);
+                var distance = Math.Abs(candidate - value);
+                if (distance >= bestDistance) continue;
+                bestDistance = distance;
+                aligned = candidate;
+            }
+        }
+        return aligned;
+    }
+
     private static double ClampAreaPosition(double value, double size)
     {
         return FieldPlacementGeometry.ClampPosition(value, size);
